The ETF basket area does more drawing work on the UI thread than it needs to. Every background repaint of the basket group creates a new brush that nobody releases. The basket grid can also recalculate its layout once per column while its bands are built and while saved column visibility is reapplied. This control sits in a trading screen, so repaints should not leave garbage behind, and building the bands or changing column visibility should cost one layout pass. Colours, bands, columns and visibility results must stay exactly as they are.

The hottest code here is the CustomDrawBackground handler on lcgBasketMember. It runs on each background paint of that group, and each run calls FillRectangle with a new SolidBrush built from AppConstantString.AppGridBackColor. Nothing keeps a reference to that brush or disposes it, so its native GDI+ object lives until a finalizer gets to it. The fill itself is cheap. The waste is the steady stream of finalizable objects produced while the user scrolls, resizes or watches the screen refresh.

The second cost comes in bursts. RefreshETFMemberInfo walks the columns of one band and assigns col.Visible wherever a saved setting has the same caption. The view is not told that more changes are coming, so each assignment that really flips a column can trigger its own layout pass. Building the bands has the same shape: bands and columns go into gridViewETFBasket one at a time with no update block around them. How much that costs depends on whether the grid is already live at that point. During setup it is probably less than on a later visibility change, but the fix is the same.

For the paint handler I create one brush when the handler is attached and let the lambda capture it. Wrapping the existing allocation in a using statement would cure the missing disposal, but it would still create and destroy a native brush on every paint, which is the work I want gone. The captured brush has the control's lifetime, so I release it from the control's Disposed event. Before each fill I assign AppGridBackColor to the brush's Color. Today's code reads that value at paint time, and I would rather keep that than assume it never changes. When the colour is the same, the assignment is trivial.

For the grid I use the view's own BeginUpdate and EndUpdate, with EndUpdate in a finally block so that an exception cannot leave the grid frozen. The band construction is long, so I move it into a private method of its own and have InitBandedGridAreaGui call it inside the update block. That keeps InitBandedGridAreaGui's signature, which matters because the control's main part calls it with no arguments. The block opens only after the appearance options are set, so the earlier setup runs as it does now.

The visibility refresh needs its own block because it also has to work alone, after the user confirms new column settings. During setup it runs inside the outer block. These calls are counted, so the inner EndUpdate does not release the view and the single layout happens when the outer one ends. I extend the comment beside that call to say so, since a later reader could otherwise take the inner block for a mistake.

Take two examples. If the group background is painted 200 times, the present handler creates 200 brushes and disposes none of them; the new one uses a single brush throughout and disposes it with the control. If the band has ten columns and the saved settings flip four of them, the present loop makes four separate visibility changes, each able to cause a layout. The new loop makes the same four changes and the view lays itself out once, when EndUpdate runs.

A few edge cases need care. A column with no matching setting is still skipped, and when the band is absent no update block is opened at all. If the settings match what is already displayed, EndUpdate may still cause one layout pass that the old code avoided; that is a small, fixed cost on an explicit user action. The RowCellStyle and MouseDown subscriptions now happen before the outer EndUpdate, which should be harmless because they only respond to later drawing and clicks.

A test should pin down that the bands and columns come out in the same order with the same captions, and that every column's Visible value matches its setting after a refresh. It should also check that a lookup that throws halfway through still leaves the view unlocked. For the painting, it is enough to check that the fill follows AppGridBackColor and that repeated paints do not increase the number of live brushes.

@@ -545,11 +545,17 @@
         /// </summary>
         private void InitBandedGridAreaGui()
         {
+            // One brush serves every repaint of the group and is released with the control.
+            SolidBrush basketBackBrush = new SolidBrush(AppConstantString.AppGridBackColor);
+            Disposed += (sender, e) => basketBackBrush.Dispose();
+
             // Fills the group's content area with the grid back color and sets Handled so the
             // default background is not drawn over it.
             lcgBasketMember.CustomDrawBackground += (sender, e) =>
             {
-                e.Graphics.FillRectangle(new SolidBrush(AppConstantString.AppGridBackColor), e.Content);
+                // The color is still read at paint time, as the brush outlives a single paint.
+                basketBackBrush.Color = AppConstantString.AppGridBackColor;
+                e.Graphics.FillRectangle(basketBackBrush, e.Content);
                 e.Handled = true;
             };
 
@@ -574,6 +580,26 @@
             gridViewETFBasket.OptionsView.ShowVerticalLines = DevExpress.Utils.DefaultBoolean.False;
             gridViewETFBasket.OptionsSelection.EnableAppearanceFocusedCell = false;
 
+            // All bands and columns are added inside one update block, so the view is laid out
+            // once at the end instead of after each addition.
+            gridViewETFBasket.BeginUpdate();
+            try
+            {
+                BuildETFBasketBands();
+            }
+            finally
+            {
+                gridViewETFBasket.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Adds the selection band and the configured bands with their columns to the basket
+        /// grid, then applies saved visibility and attaches the event handlers. The caller holds
+        /// the view's update block.
+        /// </summary>
+        private void BuildETFBasketBands()
+        {
             gbETFBasketCheckSelect = new DevExpress.XtraGrid.Views.BandedGrid.GridBand();
             gbETFBasketCheckSelect.AppearanceHeader.Options.UseTextOptions = true;
             gbETFBasketCheckSelect.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
@@ -651,7 +677,8 @@
                 gridViewETFBasket.Bands.Add(gridBand);
             });
             // Visibility is applied only after all bands exist, since RefreshETFMemberInfo looks
-            // its band up in gbBasketBands.
+            // its band up in gbBasketBands. Its update block nests inside the one opened by
+            // InitBandedGridAreaGui, so no extra layout pass happens here.
             RefreshETFMemberInfo();
             gridViewETFBasket.RowCellStyle += GridViewETFBasket_RowCellStyle;
             gridViewETFBasket.MouseDown += GridViewETFBasket_MouseDown;
@@ -688,13 +715,22 @@
 
             if (gridBand != null)
             {
-                foreach (BandedGridColumn col in gridBand.Columns)
-                {
-                    var setting = PrivateSettingConfigManager.PrivateSetting.OneClickArbitrageConfig.ETFMemberInfoVisibilities.Find(x => x.Caption == col.Caption);
-                    if (setting != null)
-                    {
-                        col.Visible = setting.Visible;
-                    }
+                // Visibility changes are batched so the view is laid out once for all columns.
+                gridViewETFBasket.BeginUpdate();
+                try
+                {
+                    foreach (BandedGridColumn col in gridBand.Columns)
+                    {
+                        var setting = PrivateSettingConfigManager.PrivateSetting.OneClickArbitrageConfig.ETFMemberInfoVisibilities.Find(x => x.Caption == col.Caption);
+                        if (setting != null)
+                        {
+                            col.Visible = setting.Visible;
+                        }
+                    }
+                }
+                finally
+                {
+                    gridViewETFBasket.EndUpdate();
                 }
             }
         }
